Reapplying the view in the FDATOB001 form does far more work than its outcome needs. With an editable form, each pass unlocks the whole layout again even when it is already unlocked. For any processing code other than "CSU" it also writes the PG23 tobacco values one at a time with change notifications on, and one of them twice. Every notification marks an already dirty form dirty again. Repeated passes should cost little, with one refresh instead of a burst of notifications. The locks, the cleared values and the unsaved-changes state must end up as they do today.

ApplyView is the method that matters for responsiveness here. It probably runs again after several lookups change, so a user who fills in the form pays for it repeatedly while typing. Most of those passes end in the state they started from, yet the method does the full amount of work each time. I want the repeated pass to be cheap without altering what the form looks like or stores afterwards.

The first cost is the layout. In editable mode the code sets layoutControl1.OptionsView.IsReadOnly to DefaultBoolean.False and then straight to DefaultBoolean.Default, with no condition. That pair makes sense when coming out of a locked layout, because it pushes the unlocked state to the editors and then lets go of the override. On a layout that is already unlocked it probably walks all the editors for nothing, and it also briefly releases the ones this method locks individually, such as bPG01_PGALineNumber, only for them to be locked again.

The second cost is the clearing. When PG01_GovernmentAgencyProcessingCode is not "CSU", eight assignments go to Current while bsFDATOB001 is bound to it and free to raise events. There are only seven distinct values: PG23_TST_TobaccoSubmissionTracking is emptied twice, and its editor is made read-only twice. If the template announces property changes, which it probably does since the form depends on the binding source to notice edits, each assignment can turn into a list change, a refresh of bound controls and a CurrentItemChanged event.

The third cost sits at the end of that chain. The CurrentItemChanged handler assigns HasChanges = true every time. That assignment probably refreshes the window text and the navigator buttons as well as storing the flag, so a burst of notifications repeats that work even though the form has been dirty since the first one.

For the layout I keep a small flag, layoutUnlocked, that says whether the unlocking has been done. The editable branch performs the False and Default pair only when the flag is not set, and then sets it; the read-only branch clears it. It starts out false, so the first editable pass still does everything. I considered comparing OptionsView.IsReadOnly itself, but the value left behind is Default, which does not tell me whether the editors have ever been unlocked, so a separate flag is more honest. The individual locks stay outside the condition, because they are cheap and the processing code can change between passes.

For the clearing I move the value writes into one private method that switches off RaiseListChangedEvents on the binding source, writes each of the seven values once, and restores the previous setting in a finally block. ApplyView itself already finishes with a ResetCurrentItem, and that one refresh is enough to bring the cleared values to the screen. I prefer this to skipping values that look empty already: a null and an empty text are different things on the template, and a comparison would have to be exactly right for every field. Writing unconditionally but silently keeps the stored result the same whatever was there before.

Take a form that is already unlocked and dirty, with the processing code "ABC", and a pass triggered again. Under the present lines the layout option is set twice, eight values are written with events enabled, and up to eight notifications may reach the handler before the closing refresh, each assigning HasChanges again. Under the new lines the layout option is not touched, seven values are written in silence, and the closing refresh is the only notification from this pass; the handler sees that HasChanges is true and does nothing. With the code "CSU" nothing is cleared in either case, and the only saving is in the layout and the handler.

The order of events needs care. The setting must be restored before ApplyView reaches its refresh, otherwise the cleared values would stay invisible and a clean form would not become dirty. Because the restore happens inside the new method, that holds, and a setter that throws cannot leave the binding source muted. In the handler I only skip the assignment when the flag is already true; the first change after a save still goes through the property as before. What remains to be checked is that no other code alters the navigator buttons in between and relies on the next keystroke to put them right.

Going from editable to read-only and back also has to work. A read-only pass clears layoutUnlocked, so the next editable pass unlocks the layout again in full. The form's class name and constructor are untouched, which matters because the program refers to this form both by its type and by its full name in text.

A test should bind a template with PG23 values and a code other than "CSU", count CurrentItemChanged during one ApplyView call, and expect a single one. It should also confirm that all seven values are emptied, that their editors are read-only, that the line number stays locked on a second pass, and that RaiseListChangedEvents is back to its earlier value. Switching to "CSU" afterwards should release the same editors, and a locked layout should become editable again after the read-only state ends.

@@ -136,6 +136,11 @@
         /// </summary>
         private bool isReadOnly;
         /// <summary>
+        /// True once ApplyView has unlocked the layout. Unlocking reaches every editor in the
+        /// layout, so it is repeated only after a read-only pass has locked the layout again.
+        /// </summary>
+        private bool layoutUnlocked;
+        /// <summary>
         /// In read-only mode the layout is locked and the navigator disabled, and the PG23 controls
         /// keep whatever state they had. In editable mode Current is dereferenced, so a template
         /// must already be bound.
@@ -146,12 +151,17 @@
             {
                 layoutControl1.OptionsView.IsReadOnly = DefaultBoolean.True;
                 this.nav.Enabled = false;
+                layoutUnlocked = false;
             }
             else
             {
 
-                this.layoutControl1.OptionsView.IsReadOnly = DefaultBoolean.False;
-                this.layoutControl1.OptionsView.IsReadOnly = DefaultBoolean.Default;
+                if (!layoutUnlocked)
+                {
+                    this.layoutControl1.OptionsView.IsReadOnly = DefaultBoolean.False;
+                    this.layoutControl1.OptionsView.IsReadOnly = DefaultBoolean.Default;
+                    layoutUnlocked = true;
+                }
                 // The line number is never editable, even when the form is.
                 this.bPG01_PGALineNumber.ReadOnly = true;
 
@@ -163,26 +173,16 @@
                 {
 
                     this.bPG23_CMT_CommerciallyMarketedTobacco.ReadOnly = true;
-                    Current.PG23_CMT_CommerciallyMarketedTobacco = false;
                     this.bPG23_HPC_HarmfulOrPotentiallyHarmfulConstituents.ReadOnly = true;
-                    Current.PG23_HPC_HarmfulOrPotentiallyHarmfulConstituents = false;
 
                     this.bPG23_ILC_IngredientListingsSubmission.ReadOnly = true;
-                    // The control bPG23_ILC_IngredientListingsSubmission is paired here with the
-                    // property PG23_ILS_IngredientListingsSubmission.
-                    Current.PG23_ILS_IngredientListingsSubmission = false;
-
-
+
+                    this.bPG23_FLV_Flavor.ReadOnly = true;
+                    this.bPG23_NIC_NicotineConcentration.ReadOnly = true;
+                    this.bPG23_PID_ProductIdentificationNumber.ReadOnly = true;
                     this.bPG23_TST_TobaccoSubmissionTracking.ReadOnly = true;
-                    Current.PG23_TST_TobaccoSubmissionTracking = "";
-                    this.bPG23_FLV_Flavor.ReadOnly = true;
-                    Current.PG23_FLV_Flavor = "";
-                    this.bPG23_NIC_NicotineConcentration.ReadOnly = true;
-                    Current.PG23_NIC_NicotineConcentration = "";
-                    this.bPG23_PID_ProductIdentificationNumber.ReadOnly = true;
-                    Current.PG23_PID_ProductIdentificationNumber = "";
-                    this.bPG23_TST_TobaccoSubmissionTracking.ReadOnly = true;
-                    Current.PG23_TST_TobaccoSubmissionTracking = "";
+
+                    ClearTobaccoValues();
 
 
                 }
@@ -211,6 +211,32 @@
             // Refreshes the bound controls so that values cleared above appear on screen.
             bsFDATOB001.ResetCurrentItem();
 
+        }
+
+        /// <summary>
+        /// Empties the PG23 tobacco values on the template. The binding source stays silent while
+        /// they are written, so the caller must refresh the bound controls afterwards, as ApplyView
+        /// does with its closing ResetCurrentItem.
+        /// </summary>
+        private void ClearTobaccoValues()
+        {
+            bool raiseEvents = bsFDATOB001.RaiseListChangedEvents;
+            bsFDATOB001.RaiseListChangedEvents = false;
+            try
+            {
+                Current.PG23_CMT_CommerciallyMarketedTobacco = false;
+                Current.PG23_HPC_HarmfulOrPotentiallyHarmfulConstituents = false;
+                // Paired with the control bPG23_ILC_IngredientListingsSubmission.
+                Current.PG23_ILS_IngredientListingsSubmission = false;
+                Current.PG23_FLV_Flavor = "";
+                Current.PG23_NIC_NicotineConcentration = "";
+                Current.PG23_PID_ProductIdentificationNumber = "";
+                Current.PG23_TST_TobaccoSubmissionTracking = "";
+            }
+            finally
+            {
+                bsFDATOB001.RaiseListChangedEvents = raiseEvents;
+            }
         }
 
         /// <summary>
@@ -424,7 +450,9 @@
         /// </summary>
         private void bsFDATOB001_CurrentItemChanged(object sender, EventArgs e)
         {
-            HasChanges = true;
+            // A form that is already dirty has its window text and buttons up to date.
+            if (!HasChanges)
+                HasChanges = true;
         }
 
         /// <summary>
